When structure extraction comes back empty or stops at the depth limit, nothing says why. Report in the diagnostic trace whether the PDF failed to load, is untagged, or has a broken structure root, and when nesting was cut off. Extracted results must stay the same.

Extract returns the same empty array for quite different situations. A load whose status is not Success, a catalog with no StructTreeRoot entry, and an entry that does not resolve to a dictionary all look identical from outside. Kids adds a quieter loss: its first condition joins k is null with depth > MaxDepth, so an element that simply has no /K and one whose /K is refused for being too deep both yield an empty node list. PdfUaCompliance calls Extract and works on the returned tree, so whoever looks into an odd compliance result probably has no way to tell an untagged file from an unreadable one, or a shallow tree from a truncated one.

I want the reason recorded without changing what Extract returns. Throwing, or returning a richer result, would disturb a caller that rightly expects a plain list, so I write to System.Diagnostics.Trace, which needs no logger passed into a static class. A failed load is a warning carrying the status, plus whether a document is present, because the condition also covers a null document. A missing StructTreeRoot is only information, since an untagged PDF is ordinary; an entry that is there but gives no dictionary is a warning.

In Kids the two halves of the condition have to be separated, because a null /K is normal and must stay silent. Take a call with depth equal to MaxDepth + 1 and a non-null k: today it returns an empty list with no trace, and afterwards it returns the same empty list and emits one warning. With k null at that depth it stays silent both times. At depth equal to MaxDepth the entry is still read. The refused /K may hold only content numbers and no elements, so the message says that child elements may be missing, not that they are. Several branches reaching the limit produce one warning each, which I accept because such nesting should be rare.

For a catalog without StructTreeRoot, the present lines give an empty array and nothing else; the new ones give the same array and an information message that the PDF is not tagged. A test can attach a listener to Trace.Listeners and pin down the message level for a failed load, an untagged file, and a StructTreeRoot that is, say, a number, while checking that the list is empty each time. A tree nested beyond the limit should give a warning, and one within it should give none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlnoTo.Pdf;
 using AlnoTo.Pdf.Objects;
 using AlnoTo.Pdf.Pages;
@@ -44,12 +45,22 @@
         // catalog without a /StructTreeRoot dictionary.
         if (result.Status != PdfLoadStatus.Success || result.Document is null)
         {
+            Trace.TraceWarning($"PDF structure not read: load status {result.Status}, "
+                + $"document {(result.Document is null ? "missing" : "present")}.");
             return Array.Empty<ExtractedStructureNode>();
         }
         ObjectResolver resolver = result.Document.Resolver;
         PdfDictionary? root = resolver.Resolve<PdfDictionary>(result.Document.Catalog["StructTreeRoot"]);
         if (root is null)
         {
+            if (result.Document.Catalog["StructTreeRoot"] is null)
+            {
+                Trace.TraceInformation("PDF structure not read: no /StructTreeRoot, the PDF is not tagged.");
+            }
+            else
+            {
+                Trace.TraceWarning("PDF structure not read: /StructTreeRoot does not resolve to a dictionary.");
+            }
             return Array.Empty<ExtractedStructureNode>();
         }
         PdfDictionary? roleMap = resolver.Resolve<PdfDictionary>(root["RoleMap"]);
@@ -63,8 +74,15 @@
         HashSet<PdfObjectId> visited, int depth)
     {
         var nodes = new List<ExtractedStructureNode>();
-        if (k is null || depth > MaxDepth)
+        if (k is null)
         {
+            return nodes;
+        }
+        if (depth > MaxDepth)
+        {
+            // The unread /K may hold only MCIDs, so the loss of elements is possible, not certain.
+            Trace.TraceWarning($"PDF structure cut off below depth {MaxDepth}: a /K was not read, "
+                + "child elements may be missing.");
             return nodes;
         }
         // /K steht einzeln oder als Reihe; Zahlen (MCIDs) sind Inhalt, keine Elemente.
